Fix how FindObject resolves names with a database part once databases are linked. In a context named db1 with db2 linked, db1.dbo.T finds nothing, although dbo.T is found. From a child context, db2.dbo.T can return the local dbo.T, because links held by the parent are ignored. db2..T misses T in the linked database's default schema. A child should resolve such names as the context holding the links does, so a database that is linked nowhere yields nothing there too. Wrong or missing matches mislead everything built on binding. Lookups with no links anywhere must not change.

FindObject has to decide what the database part of a name means: another database, this one, or nothing useful. Today it makes that decision from two fields of the current context alone, _dbName and the links. That is enough for a single context with no links, but it gives wrong answers in three situations that all concern the same Parent2 part, so I want to fix them together.

The first situation is a name qualified with its own database. Take a context named db1 that holds dbo.T and has db2 linked. For db1.dbo.T the linked branch is skipped, because Parent2 equals _dbName. The exact lookup then misses, since the object is stored as dbo.T. The step that drops the database part only runs when HasLinkedContexts is false, so the name keeps its db1 prefix and nothing later matches it.

The comment on that step explains the mistake. It says a database part can be dropped because, with no linked databases, it cannot select another context. That is true, but a part that names this very database does not select another context either. The condition covers one harmless case and forgets the other, so linking an unrelated database makes db1.dbo.T unresolvable.

The second situation is a nested context. The constructor that takes a parent passes on the engine, the comparison mode and the default schema, but neither the database name nor the links. A child therefore normally starts with an empty _dbName and no links of its own. ScopedContextManager derives from this class, so lookups that start in a nested scope are probably ordinary during binding.

For such a child, db2.dbo.T fails the HasLinkedContexts test even when its parent has db2 linked. The exact lookup misses, the database part is dropped, and the search goes on as dbo.T. The documented order then moves to the parent chain, where a local dbo.T is returned if there is one. This is worse than a miss, because the caller gets a real object from the wrong database and has no sign that anything went wrong.

The third situation is db2..T, which leaves the schema out. The linked branch builds a FullyQualifiedName from Parent and Name and makes a single TryGetObject call on the linked context. With an empty Parent, that call looks for a T without a schema, while the linked context probably stores it as dbo.T when its default schema is dbo. The default-schema retry comes only at the end of the documented order, and the linked branch returns long before that.

One option is to copy _dbName and _linked in the child constructor. I decide against it because a copy is only a snapshot: a SetDatabaseName call or a first Link call on the parent after the child exists would never reach the child. The constructor's comment already admits this limit for the default schema, and I do not want to add two more fields with the same limit. Reading through _parentContext at lookup time avoids it.

Another option is to make HasLinkedContexts itself look at ancestors. BaseBinder calls that method, and it asks about one context, so a different answer could change what the binder does. I leave it and GetLinkedContext as they are and add private helpers that walk the chain. GetEffectiveDatabaseName returns the nearest non-empty name, and HasLinkedContextsInChain says whether any context in the chain has links.

NamesForeignDatabase then combines the checks: no Parent3, a Parent2 that differs from the effective database name, and at least one link in the chain. When it is true, FindObject returns whatever FindInLinkedDatabase finds. When it is false and there is no Parent3, the database part is empty, names this database, or has no links to choose from. In each of these cases dropping it is safe, so the later condition shrinks to the Parent3 test.

With the new lines, db1.dbo.T in the db1 context is not foreign. The exact lookup misses as before, the name becomes dbo.T, and the next TryGetObject finds the table. From a child with an empty name and no links, db2.dbo.T is compared with the parent's db1, counts as foreign, and is answered by db2 through the parent's link. If db2 has no dbo.T, the result is null, and the local dbo.T is never considered.

For db2..T the linked context is first asked for the name without a schema, exactly as today, and only after a miss for the name with that context's own default schema. Keeping the first attempt means any name that resolves through a link today still resolves to the same object. The schema has to come from the linked context, because two databases can have different defaults. I do not send the name through the linked context's FindObject, since that would also search its parent chain, which the present branch does not do.

One consequence for callers needs stating. A child whose ancestor has links now gets null for db3.dbo.T when db3 is linked nowhere, where it could get the local dbo.T before. The same goes for an entry that the child itself stores under a foreign three-part key, because the linked branch runs before the local lookup. The context holding the links already behaves this way in both cases, and a nested scope should not give a different answer. If several contexts in the chain link the same name, the nearest one wins.

The exception for a null linked context goes away with the old branch. Link reads sqlServerContext._dbName to build the key, so a null context fails there and never gets into the dictionary. The ToLowerInvariant call is not needed either, because the dictionary is created with StringComparer.OrdinalIgnoreCase. The comments on _dbName, the child constructor, FindObject and GetLinkedContext, and the overview at the top, have to describe the chain as well.

Tests should pin down a db1 context with db2 linked, with a different dbo.T in each. db1.dbo.T must return the local object, db2.dbo.T the linked one, and db2..T the linked one once db2 has dbo as its default schema. The same three lookups should then run from a child, with Link and SetDatabaseName called on the parent after the child is created, which guards against a snapshot. A lookup of db3.dbo.T from the child should give null, and with no links at all x.dbo.T should still resolve to dbo.T.

@@ -3,9 +3,9 @@
  * them. Every declaration passes through RegisterObject, which fills a mutable dictionary until
  * Freeze replaces it with a frozen one. After that, any registration throws, so all declarations
  * must come before Freeze. Lookups check the frozen map first and fall back to the writable one,
- * since only one of them is in use at a time. FindObject tries a linked database for names with a
- * foreign database part, then this context, then the parent chain, and finally retries with the
- * default schema filled in.
+ * since only one of them is in use at a time. FindObject sends names with a foreign database part
+ * to a database linked here or on an ancestor. Any other name is looked up in this context, then
+ * in the parent chain, and finally again with the default schema filled in.
  */
 using System.Collections.Frozen;
 using Meta;
@@ -48,8 +48,9 @@
     private string _defaultSchema;
 
     /// <summary>
-    /// Name of this database; FindObject sends a name whose database part differs from it to a
-    /// linked context.
+    /// Name of this database; empty until SetDatabaseName is called, in which case lookups use the
+    /// name of the nearest named ancestor. FindObject sends a name whose database part differs from
+    /// it to a linked context.
     /// </summary>
     private string _dbName        = string.Empty;
 
@@ -65,7 +66,9 @@
 
     /// <summary>
     /// The child copies the parent's engine, comparison mode and default schema at construction, so
-    /// a later SetDefaultSchema on the parent does not reach the child.
+    /// a later SetDefaultSchema on the parent does not reach the child. The database name and the
+    /// links are not copied but read through the parent during lookup, so a later SetDatabaseName
+    /// or Link on the parent does reach the child.
     /// </summary>
     protected BaseContextManager( BaseContextManager parent )
         : this( parent.GetSemanticEngine(), parent.NameComparisonMode, parent.DefaultSchema )
@@ -158,34 +161,24 @@
     }
 
     /// <summary>
-    /// Lookup order: when the name has a Parent2 (database) part but no Parent3 part, and that part
-    /// differs from this database, only the matching linked context is asked, e.g. db2.dbo.T with
-    /// this database db1 is looked up in db2 as dbo.T. Otherwise the name is looked up here, then
-    /// in the parent chain, then retried with the default schema.
+    /// Lookup order: when the name has a Parent2 (database) part but no Parent3 part, that part
+    /// differs from this database, and this context or an ancestor has linked databases, only the
+    /// matching linked context is asked, e.g. db2.dbo.T with this database db1 is looked up in db2
+    /// as dbo.T. Otherwise the name is looked up here, then in the parent chain, then retried with
+    /// the default schema.
     /// </summary>
     public ContextInfo? FindObject(FullyQualifiedName name)
     {
-       if (!name.HasParent3() && name.HasParent2() 
-                              && !name.Parent2.Equals( _dbName, StringComparison.OrdinalIgnoreCase ) 
-                              && HasLinkedContexts())
-        {
-            if (!_linked!.TryGetValue(name.Parent2.ToLowerInvariant(), out var dbEvaluationContext)) return null;
-            var ansi = dbEvaluationContext;
-
-            if (ansi == null) throw new Exception( $"context for database {name.Parent2.ToLowerInvariant()} not found or is of incorrect type" );
-
-            // Drops the database part so the linked context sees a schema-qualified name.
-            var xFind = new FullyQualifiedName(name.Parent, name.Name);
-
-            return !ansi.TryGetObject(xFind, out var info) ? null : info;
-        }
+       if (NamesForeignDatabase( name ))
+           return FindInLinkedDatabase( name );
 
        if (TryGetObject( name, out var value ))
            return value;
 
-       // With no linked databases, a database part cannot select another context, so it is dropped
-       // and the lookup retried; for example, x.dbo.T becomes dbo.T.
-       if (!HasLinkedContexts() && !name.HasParent3())
+       // A database part that gets here names this database, or there are no linked databases it
+       // could select, so it is dropped and the lookup retried; for example, with this database
+       // db1, db1.dbo.T becomes dbo.T.
+       if (!name.HasParent3())
        {
            name = new FullyQualifiedName(name.Parent3, string.Empty, name.Parent, name.Name);
        }
@@ -426,6 +419,54 @@
         _linked.Add( sqlServerContext._dbName, sqlServerContext );
     }
 
+    /// <summary>
+    /// The database name set on this context or, when it has none, on its nearest named ancestor;
+    /// empty when no context in the chain has a name.
+    /// </summary>
+    private string GetEffectiveDatabaseName()
+    {
+        if (!string.IsNullOrEmpty( _dbName ))
+            return _dbName;
+
+        return _parentContext?.GetEffectiveDatabaseName() ?? string.Empty;
+    }
+
+    private bool HasLinkedContextsInChain()
+        => HasLinkedContexts() || (_parentContext?.HasLinkedContextsInChain() ?? false);
+
+    /// <summary>
+    /// True when the database part of the name has to be resolved through a link. It is false for
+    /// names with a Parent3 part, and for every name when nothing in the chain is linked.
+    /// </summary>
+    private bool NamesForeignDatabase( FullyQualifiedName name )
+        => !name.HasParent3() && name.HasParent2()
+                              && !name.Parent2.Equals( GetEffectiveDatabaseName(), StringComparison.OrdinalIgnoreCase )
+                              && HasLinkedContextsInChain();
+
+    /// <summary>
+    /// Asks the nearest context linked under the name's database part, starting with this context's
+    /// own links; null when the database is linked nowhere in the chain or lacks the object.
+    /// </summary>
+    private ContextInfo? FindInLinkedDatabase( FullyQualifiedName name )
+    {
+        for (BaseContextManager? context = this; context is not null; context = context._parentContext)
+        {
+            var linked = context.GetLinkedContext( name.Parent2 );
+            if (linked is null)
+                continue;
+
+            // Drops the database part, since the linked context stores its objects without it.
+            var localName = new FullyQualifiedName( name.Parent, name.Name );
+            if (linked.TryGetObject( localName, out var info ))
+                return info;
+
+            // db2..T has no schema part, so the default schema of the linked database fills it in.
+            return linked.TryGetObject( linked.ParseDefaultSchema( localName ), out info ) ? info : null;
+        }
+
+        return null;
+    }
+
     public void AddObjects(IReadOnlyCollection<ContextInfo> infos)
     {
         foreach (var info in infos)
@@ -459,7 +500,8 @@
 
     /// <summary>
     /// Looks up the context linked under this database name, in any case; returns null when nothing
-    /// is linked or no context matches.
+    /// is linked or no context matches. Only this context's own links are searched, not those of
+    /// its ancestors.
     /// </summary>
     internal BaseContextManager? GetLinkedContext( string lower )
     {
